When an Event holds a union tag that the comparison, equality and hash code does not recognise, nothing tells anyone. Two such events rank as equal, yet Equals says they differ, and the hash is a bare 0, so the mistake only surfaces later as missing or misordered events. Each of these operations should leave an error in the application's trace output naming the operation, the tag, the runtime type and the result that was returned. Results for every event must stay as they are, no new exceptions may appear, and recognised events must stay silent.

The ordering, equality and hash methods of Event all work the same way: they switch on Tag, cast to the matching nested class and hand over to the payload. The last branch in each is case 3, Closed. None of the five switches has anything after that branch, so a tag the switch does not know simply drops out of the bottom and reaches whatever return statement comes next.

That return statement was written for a different situation. In both CompareTo overloads it is the tag subtraction, meant for events of different cases. In both Equals overloads it is a plain false, which is also the ordinary answer when the tags differ. In GetHashCode it is the variable num, still holding its initial 0. None of these outcomes looks wrong to a caller, and that is the heart of the problem.

Taking a concrete value makes the contradiction clear. Suppose two events both carry tag 4. CompareTo finds the tags equal, matches no case and returns 4 - 4, which is 0, so the two rank as equal whatever their payloads hold. Equals on the same pair returns false, and it does so even when both references point at one object. GetHashCode returns 0 for each of them.

In practice a sorted collection would treat two different events as duplicates, while a hash set could not find an event it already contains. Both symptoms appear a long way from the switch that caused them. The program carries these events in FSharpList values inside command results, and structural comparison of such a list probably ends up in these methods, so the confusion could easily surface one level further out.

I should be honest about how this arises. The four existing cases use tags 0 to 3, and every switch covers those, so today's events never take this path. The realistic trigger is maintenance: somebody introduces a fifth case and extends four of the five switches. The compiler has no complaint about the one left behind, because an integer switch need not be exhaustive, and the wrong answer is silent. A diagnostic exactly there is worth having.

The remedy is one private method, ReportUnknownTag, which writes a single error through System.Diagnostics.Trace. It takes the name of the operation and a short description of the result, and adds the tag and the runtime type itself. Keeping the wording in one place means the five call sites differ only in what is truly different about them, and a reader of the log can tell which overload was involved.

Throwing would be louder, and in a new type I might prefer it. Here it would turn a questionable answer into a failure inside sorting or hashing, which is a change of behaviour for callers rather than a diagnostic. Debug.Fail has a similar drawback in debug builds, where it can stop the process, and it vanishes from release builds. Trace.TraceError leaves the results alone and is present wherever the TRACE symbol is defined, which is the usual default for both configurations.

In the comparison and equality methods the report belongs in a default branch of the switch, inside the test for equal tags. That position matters. Tag 0 against tag 3 skips the switch completely, so comparing BecameOpen with Closed still gives -3 and Equals still gives false, with no message. If the report sat just before the final return instead, every ordinary comparison of different cases would be logged as an error.

GetHashCode is shaped differently. All four of its known branches return directly, so the only way to reach return num is with an unknown tag. The call can therefore stand right before that return without a default branch, and num is still 0 at that point. For a Closed event the method still returns from case 3 with the same formula, so no existing hash moves.

For the pair with tag 4, the new behaviour keeps every answer and adds the explanation. CompareTo still gives 0 and writes an error saying that tag 4 is not among the known tags 0 to 3, that the payload was ignored and that both events rank as equal. Equals still gives false and says so. GetHashCode still gives 0 with its own message. The overload taking a comparer is named separately from the one without.

The message deliberately leaves out the event's own text form. Formatting the whole value probably depends on the same union tag through F# reflection, so it could fail exactly when the tag is the problem, and it might also put payload data into a log. The runtime type obtained from GetType is safe, and it identifies the nested class that passed the unexpected number, which is what a maintainer needs to find first.

One gap remains on purpose. An unknown tag compared with a known one, say 0 against 4, is ordered by subtraction to -4 and is not reported, because the payload is not needed and the answer is consistent with the ordering between cases. The opposite concern is volume: sorting many events with the same unknown tag writes one error per comparison. I accept that, since the condition is a programming error, and a trace listener or filter can limit it.

Some comments have to change with this. Both Equals overloads describe their inner return false as reached for equal tags outside 0 to 3, which is only half true already, because differing tags arrive there as well. I reword both to name the two routes. The notes next to the tag subtraction also need to say what equal tags mean at that point, and the description of Tag should mention what happens with a number no switch handles.

A test should use a small subclass that passes 4 to the base constructor, which probably needs access to the assembly's internals, and attach a listener to Trace that collects messages. It should pin down the result of each of the five operations together with exactly one message per call, containing the tag and the operation name. A second group should run all four known cases, alone and against each other, and check that the listener collects nothing.

@@ -333,9 +333,27 @@
         }
     }
     /// <summary>
+    /// Writes a trace error when one of the tag switches below meets a tag it has no branch for. It
+    /// only reports: the calling method still returns its fallback value, so callers get the same
+    /// result with or without a trace listener. The usual cause is a new case that was added to the
+    /// union but not to every switch.
+    /// </summary>
+    private void ReportUnknownTag(string operation, string outcome)
+    {
+        // The runtime type is used rather than ToString, because structured printing relies on
+        // the union tag too and would also copy the payload into the log.
+        global::System.Diagnostics.Trace.TraceError(
+            "Event.{0}: union tag {1} on {2} is not one of the known tags 0 to 3; the payload was ignored and the result is {3}.",
+            operation,
+            this._tag,
+            this.GetType(),
+            outcome);
+    }
+    /// <summary>
     /// Public read of _tag. The comparison, equality and hash methods switch on it to choose the
     /// downcast, so the tag and the runtime subclass must always agree, or those casts throw
-    /// InvalidCastException.
+    /// InvalidCastException. A tag that a switch has no branch for does not throw; it is reported
+    /// as a trace error and the method returns its fallback value.
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -553,11 +571,19 @@
                             // Same-case Closed values are ordered entirely by their payloads.
                             return closed.item.CompareTo(closed2.item, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
                         }
+                    default:
+                        {
+                            // Without a known case there is no payload type to cast to, so the
+                            // two events cannot be told apart and the subtraction below gives 0.
+                            ReportUnknownTag("CompareTo(Event)", "0, ranking both events as equal");
+                            break;
+                        }
                 }
             }
             // For example, BecameOpen (0) against Closed (3) gives 0 - 3 = -3, and OperatorRevoked
             // (2) against OperatorAssigned (1) gives 1. The sign follows declaration order, but
-            // the size of the number has no meaning.
+            // the size of the number has no meaning. Equal tags get here only when no case above
+            // knows them, which has been reported by then.
             return _tag - _tag2;
         }
     }
@@ -630,10 +656,18 @@
                             global::GarteNex.S.MessagingSession.Event<Direction, Operator>.Closed closed2 = (global::GarteNex.S.MessagingSession.Event<Direction, Operator>.Closed)other;
                             return closed.item.CompareTo(closed2.item, comp);
                         }
+                    default:
+                        {
+                            // As in the generic overload: the payloads stay unread, the supplied
+                            // comparer is never called, and the subtraction below gives 0.
+                            ReportUnknownTag("CompareTo(object, IComparer)", "0, ranking both events as equal");
+                            break;
+                        }
                 }
             }
             // Ordering by declaration order between different cases, for example 1 - 3 = -2 for
-            // OperatorAssigned against Closed.
+            // OperatorAssigned against Closed. Equal tags get here only when no case above knows
+            // them, which has been reported by then.
             return _tag - _tag2;
         }
     }
@@ -693,8 +727,10 @@
                         return -1640531527 + (closedEvent.GetHashCode(equalityComparer4) + ((num << 6) + (num >> 2)));
                     }
             }
-            // Reached only for a tag outside 0 to 3, which none of the nested constructors shown
-            // here produce; it returns 0.
+            // Every known case has returned by now, so only a tag outside 0 to 3 gets here. The
+            // result is 0 for all such events, whatever their payloads hold, so the report is the
+            // only sign that the hash says nothing about the event.
+            ReportUnknownTag("GetHashCode(IEqualityComparer)", "0, whatever the payload holds");
             return num;
         }
         // A null receiver hashes to 0.
@@ -754,9 +790,17 @@
                             global::GarteNex.S.MessagingSession.Event<Direction, Operator>.Closed closed2 = (global::GarteNex.S.MessagingSession.Event<Direction, Operator>.Closed)_obj;
                             return closed.item.Equals(closed2.item, comp);
                         }
+                    default:
+                        {
+                            // The payloads cannot be compared, so even an event checked against
+                            // itself ends up unequal here.
+                            ReportUnknownTag("Equals(Event, IEqualityComparer)", "false, even for the same instance");
+                            break;
+                        }
                 }
             }
-            // Reached for equal tags outside 0 to 3, which the shown constructors never produce.
+            // Reached when the tags differ, which is an ordinary mismatch, or when both sides hold
+            // the same unknown tag, which has been reported above.
             return false;
         }
         // A non-null receiver never equals a null argument.
@@ -822,9 +866,17 @@
                             global::GarteNex.S.MessagingSession.Event<Direction, Operator>.Closed closed2 = (global::GarteNex.S.MessagingSession.Event<Direction, Operator>.Closed)obj;
                             return closed.item.Equals(closed2.item);
                         }
+                    default:
+                        {
+                            // Same fallback as the comparer overload: no payload check is
+                            // possible, so the events count as unequal.
+                            ReportUnknownTag("Equals(Event)", "false, even for the same instance");
+                            break;
+                        }
                 }
             }
-            // Reached for equal tags outside 0 to 3, which the shown constructors never produce.
+            // Reached when the tags differ, which is an ordinary mismatch, or when both sides hold
+            // the same unknown tag, which has been reported above.
             return false;
         }
         return false;
